The control-mode handling in the level controller is harder to follow and extend than it should be. The three control buttons each repeat the same four steps with small differences. The truck setup uses the bare numbers 0, 1 and 2, and their meaning is only written in comments. It also reads the saved mode up to three times and looks up the car controller for every property it sets. I want this tidied so each mode's meaning and its steering flags are stated once. The saved values, the button cycle and the resulting steering setup must stay exactly as they are today.

Two places handle the player's choice of controls today. `controllerButtonClick` switches on the button name. Each of its three cases hides the pressed button, shows the next one, writes a number under the `vehicleController` key and calls `TruckControlls`. The cases differ only in which two buttons they touch and which number they store. `TruckControlls` then has three independent `if` blocks. Each one calls `PlayerPrefs.GetInt(vehicleController)` again and compares it with 0, 1 or 2. Inside each block it calls `playerTruck.GetComponent<RCCCarControllerV2>()` twice to set `useAccelerometerForSteer` and `steeringWheelControl`.

The awkwardness is real and local. The numbers 0, 1 and 2 carry the whole meaning of the feature, but they only appear as literals. The mapping lives in a doc comment: 0 is the steering wheel, 1 the accelerometer, 2 neither. That mapping has to stay in step between the button method, which writes the numbers, and the setup method, which reads them. Checking the cycle means reading it across the two methods. Tilt stores 0, handle stores 2, and move stores 1. Nothing in the code ties "handle stores 2" to "2 means no steering input" except reading both places side by side.

I will give the three saved values names, as `const int` fields next to the `vehicleController` key, with a comment that the stored numbers must not change. This is stored player data, so the values themselves stay 0, 1 and 2. Only the code stops spelling them as bare literals.

For the buttons, I will pull the repeated four steps into one private helper. It takes the pressed button, the next button and the mode, and keeps the original order: hide, show, save, apply. Each case then becomes a single call that reads as the cycle itself: Tilt hands over to the steering button with the steering-wheel mode, handle hands over to the move button with the no-steering mode, and move hands back to the tilt button with the accelerometer mode. The public `controllerButtonClick(Button B)` keeps its signature and its `default` case, so the UI wiring that calls it by name is unaffected.

For the truck setup I will read the saved mode once and switch on it, with the three named constants as case labels and an empty `default`. The two flag assignments move into a second small helper. It looks up `RCCCarControllerV2` once and sets both fields from two booleans. I considered fetching the component once at the top of `TruckControlls` and then branching. I decided against that because it would change behaviour for an unknown saved value. Today a value such as 5 matches none of the `if` blocks, so `playerTruck` is never touched. With the lookup hoisted, a missing truck would throw even in that case. Keeping the lookup inside the per-mode helper preserves that.

Walking two inputs through confirms equivalence. Pressing Tilt today hides `tiltButton`, shows `steeringButton`, saves 0, and `TruckControlls` sets accelerometer false and wheel true. With the helpers, the same call stores `steeringWheelControlMode`, which is 0. The switch hits that case and calls the flag helper with false and true, giving the same two assignments in the same order. A saved value of 3 today falls through all three `if` blocks and leaves the controller as it was. With the switch it lands in `default` and does nothing, which is again no change.

One subtlety of the old code is that each `if` re-reads the preference after the previous block ran. Since none of those blocks writes the preference, every read returns the same value. At most one block can match, so a single read with a switch is strictly equivalent. Exceptions stay the same as well. If `playerTruck` is null, the old code throws a `NullReferenceException` at the first `GetComponent` in the matching block. The new code throws the same exception from the flag helper, and only for modes 0 to 2. If the truck lacks the component, both versions fail on the first property assignment.

The doc comment above `TruckControlls` still describes the behaviour correctly, including that other values leave the controller alone and that it needs `playerTruck`. I will keep it and point it at the named values so the numbers and names are visibly linked. The comment on `controllerButtonClick` describing the Tilt, handle, move cycle stays true as written. Every other caller of `TruckControlls`, such as the truck spawn at level start, keeps calling it the same way, and its signature does not change.

Nothing outside these two methods needs to change. The preference key string, the stored numbers, the button names matched in the switch and the public method names all stay. The static `MissionTimerOff` and the win and fail dialogues, which other code and tests use, are untouched.

A test should pin down the cycle and the mapping together. Clicking Tilt, handle and move in turn should store 0, 2 and 1 and toggle the right buttons. After each click, the truck's two steering flags should match the stored mode. A case with an out-of-range saved value, such as 3, should leave both flags exactly as they were before the call.

@@ -28,6 +28,10 @@
     const string levelstarspreferencesHelicopter = "HelicopterCITYSTARSPREFS";   // Helicopter level stars
     const string remainingHealth = "REMAININGHEALTH";  // remaining health of truck
     const string vehicleController = "vehicleController";  //what control player has chosen
+    // Values saved under vehicleController; the stored numbers must not change.
+    const int steeringWheelControlMode = 0;
+    const int accelerometerControlMode = 1;
+    const int noSteeringControlMode = 2;
     const string CoinsPrefs = "COINPREFS";   // Coins
     const string calculatingTimePrefs = "TIMECALCULATING";  // showing time
     const string helicopterLevelLoadPrefs = "helelopreferences";   
@@ -175,48 +179,55 @@
         switch (B.name)
         {
             case "Tilt":
-                tiltButton.SetActive(false);
-                steeringButton.SetActive(true);
-                PlayerPrefs.SetInt(vehicleController, 0);
-                TruckControlls();
+                selectController(tiltButton, steeringButton, steeringWheelControlMode);
                 break;
             case "handle":
-                steeringButton.SetActive(false);
-                moveButton.SetActive(true);
-                PlayerPrefs.SetInt(vehicleController,2);
-                TruckControlls();
+                selectController(steeringButton, moveButton, noSteeringControlMode);
                 break;
             case "move":
-                moveButton.SetActive(false);
-                tiltButton.SetActive(true);
-                PlayerPrefs.SetInt(vehicleController,1);
-                TruckControlls();
+                selectController(moveButton, tiltButton, accelerometerControlMode);
                 break;
             default:
                 break;
         }
     }
     /// <summary>
-    /// Saved mode 0 is the steering wheel, 1 is the accelerometer, and 2 is neither. Any other
-    /// value leaves the controller as it is. This needs playerTruck to exist.
+    /// Hides the pressed button, shows the next one in the cycle, saves the mode and applies it.
+    /// </summary>
+    void selectController(GameObject pressedButton, GameObject nextButton, int mode)
+    {
+        pressedButton.SetActive(false);
+        nextButton.SetActive(true);
+        PlayerPrefs.SetInt(vehicleController, mode);
+        TruckControlls();
+    }
+    /// <summary>
+    /// Saved mode 0 (steeringWheelControlMode) is the steering wheel, 1 (accelerometerControlMode)
+    /// is the accelerometer, and 2 (noSteeringControlMode) is neither. Any other value leaves the
+    /// controller as it is. This needs playerTruck to exist.
     /// </summary>
     void TruckControlls()       // these are the controllers methods here...
     {
-        if (PlayerPrefs.GetInt(vehicleController) == 0)
+        switch (PlayerPrefs.GetInt(vehicleController))
         {
-            playerTruck.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            playerTruck.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+            case steeringWheelControlMode:
+                applySteering(false, true);
+                break;
+            case accelerometerControlMode:
+                applySteering(true, false);
+                break;
+            case noSteeringControlMode:
+                applySteering(false, false);
+                break;
+            default:
+                break;
         }
-        if (PlayerPrefs.GetInt(vehicleController) == 1)
-        {
-            playerTruck.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            playerTruck.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        }
-        if (PlayerPrefs.GetInt(vehicleController) == 2)
-        {
-            playerTruck.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            playerTruck.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        }
+    }
+    void applySteering(bool useAccelerometer, bool useSteeringWheel)
+    {
+        RCCCarControllerV2 carController = playerTruck.GetComponent<RCCCarControllerV2>();
+        carController.useAccelerometerForSteer = useAccelerometer;
+        carController.steeringWheelControl = useSteeringWheel;
     }
     public void showLevelFailedDialogue() // level complete failed panel is showing here...
 	{
